When the text typed into the dialog cannot be turned into a result, the user gets one fixed message box and nothing is recorded, so a support case gives no hint of what was wrong with the input. An exception during parsing leaves no trace from the dialog either. Filling the type list twice and handing back an empty result are just as silent. Each of these situations should leave a diagnostic trace with enough facts to tell them apart. The entered text itself must never appear there, and the dialog must otherwise behave exactly as it does today.

The click handler trims the memo text, drops three leading characters if a known prefix is there, encodes the rest as UTF-8 and passes it to the serializer. If `SplitBookmark` returns null, the user sees a fixed message and the dialog stays open. That null is all that remains of the failure. Nobody can tell afterwards whether the box was empty, whether a paste was cut short, or whether the prefix branch ran and took three characters away.

Two further outcomes are equally quiet. If the converter or the serializer throws, the exception leaves the handler with no word on the input that caused it. In `ListConfig`, `parsedValue` goes straight into slot 1 even when it is null, so a caller that reads the result too early probably fails somewhere else, far from the cause. `UpdateIcon` has a smaller version of the same problem: it always adds an item to the type combo box, so a second call leaves a duplicate entry that nothing reports.

I want to use `Trace` from `System.Diagnostics`. It is in the standard library, needs only one import, and lets the host decide where the output goes. Richer text in the message box would be the other obvious route, but that changes what the user sees, and the facts I want are meant for whoever investigates. The severities follow the outcome: an exception is an error, while a null parse, a repeated setup and a missing result are warnings.

What gets recorded needs care. The memo holds whatever the user pasted, which may well be sensitive, so I describe it only by character count, UTF-8 byte count, line count and whether the prefix was dropped. For an exception I write the type name and leave the message out, because a parser's message can quote its input. The exception is rethrown with a bare `throw`, so whoever handles it today still receives the same exception with its stack trace.

Take the text "abc", a line break of carriage return and line feed, then "def", and assume it lacks the prefix and the serializer returns null for it. At present the result is the message box and nothing more. With the change the same box appears, preceded by a warning giving 8 characters, 8 UTF-8 bytes, 2 lines and prefix dropped False. If the memo contains only spaces, and again assuming a null result, the summary reads 0 characters, 0 bytes and 1 line, since splitting an empty string yields one piece. The two cases look identical today and become easy to separate.

The counts are taken after trimming and after the prefix is removed, so they describe exactly what the serializer receives. To report the byte count I encode once into a local and hand that same array to `TreeNodeConverter`, so parsing sees the same bytes as before. Character and byte counts differ as soon as non-ASCII characters are present: a lone "é" in its composed form is 1 character and 2 bytes. That is a handy clue when a paste has picked up stray typographic characters.

In `ListConfig` I separate two causes. A mode that is still the default character means that `UpdateIcon` has probably not run. A null `parsedValue` is reported together with the form's `DialogResult`, which distinguishes a cancelled dialog from one that never finished. Both are only warnings, and the array is returned as it is now, null slot included. In `UpdateIcon` the item count is read before the new item is added, so a first call stays silent and a second one reports 1 existing item.

A test can attach a trace listener and check that a null parse writes one warning with the right counts, that the text itself never appears in the output, and that a throwing parse still throws the same exception after one error entry. It should also confirm that a second `UpdateIcon` call still leaves two entries, and that `ListConfig` without a parsed value still returns null in slot 1.

@@ -6,6 +6,7 @@
  * then reads both mode and parsedValue.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.ComponentModel;
 using DevExpress.Utils;
@@ -59,6 +60,13 @@
                 this.nameTextEdit.Text = ImageOptionsAspectDesigner.BuildDomain(705341);
             }
 
+            // A repeated call still works but leaves a duplicate type entry, so it is traced.
+            int existingItems = this.typeImageComboBox.Properties.Items.Count;
+            if (existingItems > 0)
+            {
+                Trace.TraceWarning("ComponentFactory: UpdateIcon called again with mode '{0}'; the type combo box already holds {1} item(s).", mode, existingItems);
+            }
+
             typeImageComboBox.Properties.SmallImages = images;
             this.typeImageComboBox.Properties.Items.Add(ImageOptionsAspectDesigner.BuildDomain(684069), ImageOptionsAspectDesigner.BuildDomain(649808), 0);
             this.typeImageComboBox.SelectedIndex = 0;
@@ -76,22 +84,44 @@
             else
             {
                 var serialized = valueMemoEdit.Text.Trim();
+                var prefixDropped = false;
                 if (serialized.StartsWith(ImageOptionsAspectDesigner.BuildDomain(30946)))
                 {
                     // Drops exactly three leading characters when the text starts with the prefix
                     // string.
                     serialized = serialized.Substring(3);
+                    prefixDropped = true;
                 }
 
                 // The trimmed text is turned into UTF-8 bytes and passed through the converter
                 // into the serializer.
-                var serializer = new ActivatorSerializer(new TreeNodeConverter(Encoding.UTF8.GetBytes(serialized)));
-                this.parsedValue = serializer.SplitBookmark(new byte[0], 0, -1);
+                var serializedBytes = Encoding.UTF8.GetBytes(serialized);
+
+                // Describes the input by size only. The text may be sensitive and is never traced.
+                var inputSummary = string.Format(
+                    "{0} characters, {1} UTF-8 bytes, {2} line(s), prefix dropped: {3}",
+                    serialized.Length,
+                    serializedBytes.Length,
+                    serialized.Split('\n').Length,
+                    prefixDropped);
+
+                try
+                {
+                    var serializer = new ActivatorSerializer(new TreeNodeConverter(serializedBytes));
+                    this.parsedValue = serializer.SplitBookmark(new byte[0], 0, -1);
+                }
+                catch (Exception ex)
+                {
+                    // Only the exception type is traced, because its message could quote the text.
+                    Trace.TraceError("ComponentFactory: parsing threw {0} ({1}).", ex.GetType().FullName, inputSummary);
+                    throw;
+                }
 
                 // A null result means the text could not be parsed, so the dialog stays open and
                 // parsedValue remains null.
                 if (this.parsedValue == null)
                 {
+                    Trace.TraceWarning("ComponentFactory: the text could not be parsed ({0}).", inputSummary);
                     XtraMessageBox.Show(ImageOptionsAspectDesigner.BuildDomain(705383), ImageOptionsAspectDesigner.BuildDomain(684694), MessageBoxButtons.AbortRetryIgnore);
                 }
                 else
@@ -113,6 +143,15 @@
             if (this.mode == 'F')
             {
                 caption[0] = new ImageList(ImageOptionsAspectDesigner.BuildDomain(1671) + this.nameTextEdit.Text);
+            }
+            else if (this.mode == '\0')
+            {
+                Trace.TraceWarning("ComponentFactory: ListConfig called while no mode is set.");
+            }
+
+            if (parsedValue == null)
+            {
+                Trace.TraceWarning("ComponentFactory: ListConfig has no parsed value to return; dialog result is {0}.", this.DialogResult);
             }
             caption[1] = parsedValue;
 
